On the MOC profile edit page, pressing the device's back button after changing something drops the work without a word. The save button lights up, but nothing remembers what was changed or asks before leaving.

When the user presses back with unsaved selections, or after clearing a reporting date that was set, the page should ask whether to discard them, name the affected fields, and leave only if the user agrees. A selection put back to its saved value should not count. With nothing changed, back should behave as it does now, and so should the save button.

The page already knows when the user has made a change. Each of the five combo handlers compares the new selection with the matching value on ViewModel.TrackerMoc, and calls ViewModel.EnableSaveBtn when they differ. The trouble is that this knowledge is used once and thrown away. The comparison result goes no further than that call, so by the time the user presses back, the page has no idea whether anything is pending.

The lifecycle code does nothing about it either. OnDisappearing tells the view model that the page is going and then calls the base class, which is too late to ask a question. No override of the back button sits next to it, so a back press takes the default route and the edits go with the page.

Take a profile whose stored Specialty is "Cardiology". The user picks "Dermatology": the names differ, so save is enabled. A back press then leaves immediately and the choice is gone. With the new lines the same pick also records "Specialty" as changed, so the back press brings up a question naming Specialty, and the page stays until the user chooses to discard.

Now let the user pick "Dermatology" and then return to "Cardiology". Today the second pick fails the comparison and does nothing, so save stays enabled, as the comment in the first handler says. I keep that, because I know of no counterpart to EnableSaveBtn to call. For the question on leaving, though, an enabled save button is too coarse a signal: nothing is really pending. So the record has to work per field, and a selection equal to the saved value takes its field off again.

That rules out the cheapest idea, a single boolean set wherever EnableSaveBtn is called. It could never be cleared safely, since returning one combo to its saved value says nothing about the other four. A small list of changed field labels solves this and also supplies the text for the question. A list keeps the order in which the user made the changes, and with six possible entries a Contains check costs nothing worth mentioning.

I also considered comparing every combo with TrackerMoc at the moment of the back press. That would mean repeating all five comparisons in a second place, reading the selected items outside their events, and finding a stored counterpart for the reporting date, which this page does not have. Recording the outcome where the comparison already happens is simpler, and it guarantees that the question and the save button agree on what differs.

The five handlers share one shape: compare, then enable save. With a second consequence added, repeating the branch five times would invite drift, so I move it into one helper, applySelection, which takes the label and the comparison result. The casts, the comparison by name and the mapping of "Yes" to true stay exactly as they are, so save is enabled for precisely the same selections. For the flag, picking "No" while SpecialtyCertified is true still passes true to the helper, and picking "Yes" again passes false and removes the entry.

The reporting date needs slightly different treatment. The tap handler empties the string and always enables save, even if the string was already empty. I leave the save button alone, but it would be silly to warn about losing a date that was never there. So the handler looks at the string before emptying it and records a change only if it held something. A second tap finds it empty and records nothing new, and it must not remove the earlier entry, which is why this path calls the recording method directly instead of applySelection.

For the back press itself, OnBackButtonPressed is the right hook. It has to answer synchronously: true means the page has handled it. DisplayAlert is asynchronous, so the override starts the question, returns true to hold the page, and the continuation does the leaving. With an empty list it simply hands over to the base class, which keeps the ordinary case as it is today.

If the user agrees to discard, I clear the list and pop the page with Navigation.PopAsync. The page is registered as a Shell route, so it is normally pushed onto the navigation stack and a pop takes it off. Popping from code does not go through OnBackButtonPressed, so the question cannot loop. A flag stops a second press from stacking another alert over the first, and it is reset in a finally block so that a failing alert does not leave the back button dead.

I thought about Shell's Navigating event, which would also catch the toolbar arrow and other routes out. It would equally catch whatever navigation follows a successful save, and this page has no way to tell the two apart. The override is narrower but never gets in the way of saving. Toolbar arrows and swipe gestures therefore remain unguarded, which is why the wanted outcome speaks only of the device's back button.

One thing has to be checked in the view model: what happens after a save. It probably navigates away, in which case the list dies with the page. If the page stays open instead, the entries would survive the save and the next back press would ask needlessly. Choosing a new reporting date is also probably handled by the view model, since the page only has the clearing tap, so a freshly picked date does not trigger the question on its own.

Loading the profile deserves a thought too, since filling the combos probably raises SelectionChanged. A value equal to the stored one goes down the removing branch, which is harmless on an empty list. A loaded value that differs from the stored one would be recorded, but it would already enable save today, so the two signals at least stay consistent. Simply opening the page shows no alert, so the existing check that waits for this page to appear should be unaffected.

Tests should pin down four things. Changing Specialty and pressing back shows the question with that label and keeps the page; choosing to keep editing leaves the selection intact, and discarding leaves the page. Changing a combo and restoring it lets back through unasked. Tapping to clear an empty date enables save but raises no question. Finally, two quick back presses produce one alert, and changing two combos names both in the order they were changed.

@@ -2,8 +2,9 @@
  * Backs a page for editing a MOC profile whose BindingContext is the view model. The constructor
  * wires five Syncfusion combo boxes so that a selection differing from the matching value on
  * ViewModel.TrackerMoc enables the save button. dropDownOpened keeps only one of those combos open
- * at a time. The page sends a ShouldIShowMiniPlayer message and resizes its mini player row when
- * show or hide messages arrive, and it forwards appearing and disappearing to the view model.
+ * at a time. The page remembers which fields hold unsaved changes and asks before the device's back
+ * button discards them. It sends a ShouldIShowMiniPlayer message and resizes its mini player row
+ * when show or hide messages arrive, and it forwards appearing and disappearing to the view model.
  */
 using ApiSDK;
 using ApiSDK.Tracker;
@@ -26,6 +27,16 @@
         /// another one opens.
         /// </summary>
         List<Syncfusion.XForms.ComboBox.SfComboBox> comboBoxes = new List<Syncfusion.XForms.ComboBox.SfComboBox>();
+        /// <summary>
+        /// Labels of the fields with unsaved changes, in the order the user changed them. They are
+        /// shown to the user when the back button would discard them.
+        /// </summary>
+        List<string> changedFields = new List<string>();
+        /// <summary>
+        /// True while the discard question is on screen, so that a second back press does not open
+        /// another one.
+        /// </summary>
+        bool discardQuestionOpen = false;
         public TrackerEditMOCProfilePage()
         {
             InitializeComponent();
@@ -42,45 +53,58 @@
             SpecialityNameCombo.SelectionChanged += (s, e) =>
             {
                 // The cast expects e.Value to be a RegistrationSpecialy, and the comparison is by
-                // name. Reselecting the saved specialty does not enable save, but nothing here
-                // disables it again once it is enabled.
-                if(((RegistrationSpecialy)e.Value).SpecialtyName != ViewModel.TrackerMoc.Specialty)
-                {
-                    ViewModel.EnableSaveBtn();
-                }
+                // name. Reselecting the saved specialty takes it off the unsaved changes, but
+                // nothing here disables save again once it is enabled.
+                applySelection("Specialty",
+                    ((RegistrationSpecialy)e.Value).SpecialtyName != ViewModel.TrackerMoc.Specialty);
             };
             BoardCertifiedNameCombo.SelectionChanged += (s, e) =>
             {
                 // "Yes" maps to true and any other value maps to false before the comparison with
                 // the stored flag; for example, picking "No" while SpecialtyCertified is true
                 // enables save.
-                if (((string)e.Value == "Yes" ? true : false) != ViewModel.TrackerMoc.SpecialtyCertified)
-                {
-                    ViewModel.EnableSaveBtn();
-                }
+                applySelection("Board certified",
+                    ((string)e.Value == "Yes" ? true : false) != ViewModel.TrackerMoc.SpecialtyCertified);
             };
             ABMSBoardCertfiedNameCombo.SelectionChanged += (s, e) =>
             {
                 // Boards are compared by Name against the stored BoardCertified string.
-                if (((BoardItem)e.Value).Name != ViewModel.TrackerMoc.BoardCertified)
-                {
-                    ViewModel.EnableSaveBtn();
-                }
+                applySelection("ABMS board",
+                    ((BoardItem)e.Value).Name != ViewModel.TrackerMoc.BoardCertified);
             };
             Speciality2NameCombo.SelectionChanged += (s, e) =>
             {
-                if (((RegistrationSpecialy)e.Value).SpecialtyName != ViewModel.TrackerMoc.Specialty2)
-                {
-                    ViewModel.EnableSaveBtn();
-                }
+                applySelection("Second specialty",
+                    ((RegistrationSpecialy)e.Value).SpecialtyName != ViewModel.TrackerMoc.Specialty2);
             };
             BoardCertifiedName2Combo.SelectionChanged += (s, e) =>
             {
-                if (((string)e.Value == "Yes" ? true : false) != ViewModel.TrackerMoc.SpecialtyCertified2)
-                {
-                    ViewModel.EnableSaveBtn();
-                }
-            };
+                applySelection("Second specialty board certified",
+                    ((string)e.Value == "Yes" ? true : false) != ViewModel.TrackerMoc.SpecialtyCertified2);
+            };
+        }
+
+        private void applySelection(string fieldLabel, bool differsFromSaved)
+        {
+            if (differsFromSaved)
+            {
+                noteChange(fieldLabel);
+                ViewModel.EnableSaveBtn();
+            }
+            else
+            {
+                // Back at the saved value, so there is nothing left to lose in this field.
+                changedFields.Remove(fieldLabel);
+            }
+        }
+
+        private void noteChange(string fieldLabel)
+        {
+            // A field that changes several times is still named only once.
+            if (!changedFields.Contains(fieldLabel))
+            {
+                changedFields.Add(fieldLabel);
+            }
         }
 
         private void dropDownOpened(object sender, EventArgs e)
@@ -132,6 +156,39 @@
             base.OnAppearing();
             ViewModel.ViewAppearing();
         }
+        protected override bool OnBackButtonPressed()
+        {
+            if (changedFields.Count == 0)
+            {
+                return base.OnBackButtonPressed();
+            }
+            if (!discardQuestionOpen)
+            {
+                askToDiscardChanges();
+            }
+            // True keeps the page open; askToDiscardChanges leaves it once the user agrees.
+            return true;
+        }
+        private async void askToDiscardChanges()
+        {
+            bool discard = false;
+            discardQuestionOpen = true;
+            try
+            {
+                discard = await DisplayAlert("Unsaved changes",
+                    "Leave without saving? These changes will be lost: " + string.Join(", ", changedFields) + ".",
+                    "Discard", "Keep editing");
+            }
+            finally
+            {
+                discardQuestionOpen = false;
+            }
+            if (discard)
+            {
+                changedFields.Clear();
+                await Navigation.PopAsync();
+            }
+        }
         protected override void OnDisappearing()
         {
             // The view model is notified before the base class runs its own disappearing logic.
@@ -140,8 +197,12 @@
         }
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // Clearing the reporting date always counts as a change, even when the date was
-            // already empty.
+            // Clearing the reporting date always enables save, even when the date was already
+            // empty, but only a date that was there counts as an unsaved change.
+            if (!string.IsNullOrEmpty(ViewModel.SelectSpecialtyBoardReportingDateString))
+            {
+                noteChange("Board reporting date");
+            }
             ViewModel.SelectSpecialtyBoardReportingDateString = string.Empty;
             ViewModel.EnableSaveBtn();
         }
